A layer that is only being previewed looks exactly like one the user has switched on: both are simply visible, in the same tier colour. Someone trying out a layer therefore can't tell from the colour what is really enabled.

A layer should say whether it is on show through its preview alone, and offer views a colour to draw with that is noticeably paler in that case and the normal tier colour otherwise. Bound views must be told when either flag or the theme changes. The existing tier colour stays at full strength, and visibility works as before.

The layer keeps two flags, _isEnabled and _isPreviewEnabled, and Visibility folds them together with a plain "or". That is right for deciding whether the layer takes up space, but it is also the only combined answer the class gives. Once either flag is set the result is Visibility.Visible, and the reason for it is lost. The colour does not help, because the header says it comes from a theme brush chosen by tier, and neither flag plays a part in that.

Take a layer whose theme brush is #FF3366CC with opacity 1.0. With IsEnabled false and IsPreviewEnabled true, Visibility is Visible and SolidColorBrush is that opaque blue. With IsEnabled true and IsPreviewEnabled false, both answers are identical. A view could bind to both flags and work out the difference itself, but then every view needs its own rule and its own idea of what a preview looks like. The layer already does this kind of combining for Visibility, so the rule belongs here.

I want two read-only answers. IsPreviewOnly is true when the preview flag is set and the enabled flag is not. DisplayBrush is the colour a view should draw with: the paler brush while IsPreviewOnly holds, the ordinary SolidColorBrush in every other state. For the blue layer above, a preview alone now gives #FF3366CC at opacity 0.4 from DisplayBrush. Once IsEnabled becomes true it gives the opaque theme brush again, even if the preview flag is still on, since an enabled layer should never look provisional.

The tempting shortcut is to make SolidColorBrush itself go pale during a preview. I decide against it, because that property means the tier's colour today and other code probably reads it for things like a legend swatch, where fading would be wrong. A separate property leaves that meaning alone and lets each view choose. The cost is that nothing looks different until a view binds to DisplayBrush, which is a follow-up in the views and not something this class can do for them.

Another option is an opacity number next to Visibility, for the view to apply to a whole element. That would fade everything inside the element, labels included, while what needs to change is the colour. A brush keeps the effect where it belongs and can be bound wherever a brush is accepted already.

The paler brush is a new SolidColorBrush made from the source's Color, with its Opacity multiplied by PreviewOpacityFactor, which is 0.4. Multiplying matters because a theme brush may already be translucent: one at 0.5 becomes 0.2 in preview, whereas a fixed 0.4 would barely set the preview apart. The theme's own brush must not be touched, since several layers of the same tier probably share it. I also prefer building a fresh brush to cloning, because only colour and opacity matter here and a plain new brush can always be frozen.

When to build it needs some care. Reading Color from an unfrozen WPF brush on a thread that does not own it throws, and layers may be constructed away from the UI thread. Doing the work during construction could therefore introduce a failure that does not exist now. I build the brush the first time DisplayBrush is read in the preview-only state and keep it in _previewBrush, so all elements bound to one layer share a single frozen instance. Layers that are never previewed never pay for one.

A kept brush goes stale when the theme changes, so UpdateTheme has to clear _previewBrush after taking the new theme brush. At present UpdateTheme only assigns SolidColorBrush and notifies nobody. For DisplayBrush that is not enough: a view showing a preview during a theme switch would hold on to the old colour. UpdateTheme therefore raises a change for DisplayBrush once the new brush is in place and the old preview brush is gone. I leave SolidColorBrush without a notification of its own, as today, because it is a separate matter from telling previews apart.

Both setters need to announce more than they do. Each one raises its own name and then "Visibility", and the two new answers depend on the same flags. Writing the same three dependent names out in both setters invites them to drift apart, so a small private method, RaiseShownStateChanged, raises Visibility, IsPreviewOnly and DisplayBrush in that order. The flag's own name still goes first with Visibility straight after it, so existing listeners see the same sequence followed by two extra notifications. The guard against setting the same value stays, so a repeated assignment still raises nothing. The comment on IsEnabled speaks of notifying both properties, which stops being true, so it has to be reworded.

There is one more state to respect: the theme lookup might yield no brush at all, for instance with a stand-in resource manager in a test. DisplayBrush then returns that null as it is and does not try to read a colour from it. A hidden layer, with both flags false, gets the ordinary brush from DisplayBrush, which is harmless because Visibility is Collapsed at that point.

Existing callers are unaffected. The data manager creates layers with a name, type, code and tier, such as "General" with PublicationLayerTier.General, and the constructor's signature does not move. Nothing is saved or configured either; the 0.4 is a private constant, and if the tone turns out too faint on some theme it is a single number to adjust.

Tests should walk the four flag combinations and check that IsPreviewOnly is true for exactly one of them, with DisplayBrush being the same instance as SolidColorBrush in the other three. In the preview-only case they should check colour, multiplied opacity and that the brush is frozen, using a translucent source so that multiplication is told apart from plain assignment. A theme test should read DisplayBrush during a preview, swap the resource, call UpdateTheme, and expect both a notification and the new colour. Finally, the order of names raised by each setter is worth pinning down, along with silence when the value does not change.

@@ -2,7 +2,8 @@
  * Models one chart layer of a publication type. It combines the enabled and preview flags into a
  * Visibility for the UI and takes its colour from a theme brush chosen by its tier. The brush is
  * looked up in the constructor and again whenever UpdateTheme runs, after the layer registers
- * itself with AppThemeControlManager.
+ * itself with AppThemeControlManager. While the layer is shown by its preview flag alone,
+ * DisplayBrush gives a paler form of that colour, so it can be told from an enabled layer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 
 namespace Chartplanner.Model {
     public class PublicationLayer : ObservableBase, IThemeHandler {
+        // Share of the theme brush's own opacity that is left while a layer is only previewed.
+        private const double PreviewOpacityFactor = 0.4;
+
         private readonly PublicationLayerTier _tier;
         private bool _isEnabled;
         private bool _isPreviewEnabled;
+        // Built when DisplayBrush first needs it and dropped again by UpdateTheme.
+        private SolidColorBrush _previewBrush;
         private IAppThemeResourceManager _appThemeResourceManager { get; }
 
         public PublicationLayer(string name, PublicationType type, string code, PublicationLayerTier tier) {
@@ -31,8 +37,14 @@
             AppThemeControlManager.Register(this);
         }
 
+        /// <summary>
+        /// Looks the theme brush up again and drops the preview brush made from the old one, then
+        /// notifies DisplayBrush so that bound views pick up the new colour.
+        /// </summary>
         public void UpdateTheme() {
             SolidColorBrush = DetermineBrush();
+            _previewBrush = null;
+            RaisePropertyChanged("DisplayBrush");
         }
 
         /// <summary>
@@ -72,8 +84,8 @@
         public List<Publication> Publications { get; set; }
 
         /// <summary>
-        /// Visibility depends on this flag, so a change notifies both properties. Setting the same
-        /// value raises nothing.
+        /// Visibility, IsPreviewOnly and DisplayBrush depend on this flag, so a change notifies
+        /// them as well. Setting the same value raises nothing.
         /// </summary>
         public bool IsEnabled {
             get { return _isEnabled; }
@@ -81,13 +93,14 @@
                 if (_isEnabled != value) {
                     _isEnabled = value;
                     RaisePropertyChanged("IsEnabled");
-                    RaisePropertyChanged("Visibility");
+                    RaiseShownStateChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Previewing shows the layer without changing IsEnabled.
+        /// Previewing shows the layer without changing IsEnabled. Unless the layer is enabled too,
+        /// DisplayBrush is paler for as long as the preview lasts.
         /// </summary>
         public bool IsPreviewEnabled {
             get { return _isPreviewEnabled; }
@@ -95,7 +108,7 @@
                 if (_isPreviewEnabled != value) {
                     _isPreviewEnabled = value;
                     RaisePropertyChanged("IsPreviewEnabled");
-                    RaisePropertyChanged("Visibility");
+                    RaiseShownStateChanged();
                 }
             }
         }
@@ -113,5 +126,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the layer is on show through its preview alone. An enabled layer is never
+        /// preview-only, even if its preview flag is set.
+        /// </summary>
+        public bool IsPreviewOnly {
+            get { return _isPreviewEnabled && !_isEnabled; }
+        }
+
+        /// <summary>
+        /// The brush to draw the layer with: a paler form of SolidColorBrush while the layer is
+        /// preview-only, SolidColorBrush itself otherwise.
+        /// </summary>
+        public SolidColorBrush DisplayBrush {
+            get {
+                if (!IsPreviewOnly || SolidColorBrush == null) {
+                    return SolidColorBrush;
+                }
+                if (_previewBrush == null) {
+                    _previewBrush = CreatePreviewBrush(SolidColorBrush);
+                }
+                return _previewBrush;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new brush, because the theme's own brush may be shared with other layers.
+        /// </summary>
+        private static SolidColorBrush CreatePreviewBrush(SolidColorBrush source) {
+            var brush = new SolidColorBrush(source.Color);
+            brush.Opacity = source.Opacity * PreviewOpacityFactor;
+            brush.Freeze();
+            return brush;
+        }
+
+        // Notifies every property that is worked out from the enabled and preview flags.
+        private void RaiseShownStateChanged() {
+            RaisePropertyChanged("Visibility");
+            RaisePropertyChanged("IsPreviewOnly");
+            RaisePropertyChanged("DisplayBrush");
+        }
     }
 }
